Screens that listen to TermPlanChanged are told about the term plan at the wrong moment and not told enough. The event fires inside the plan text store, before State is updated, so a handler reading State sees the old value. Resetting the plan clears it without any notice, and a change of state alone (error to normal, for example) goes unannounced. An identical error resent by the server fires the event again each time. Listeners should get one notification per update or reset, only when the text or state really changed. It should arrive after both are final and say what the previous state was and whether the text changed.

Today the only notification the manager gives is inside the private setter of PlanData: every assignment to it raises TermPlanChanged with a bare EventArgs. UpdateTermPlan assigns PlanData before it assigns State in both the error branch and the accepted-content branch. So a subscriber that looks at State inside its handler sees the state from before the update. On the first accepted plan that is Uninitialized rather than Norm. After an error that is Norm rather than Error. The handler cannot even tell which case it is in, because the arguments carry nothing.

Other paths are silent. ResetTermPlan writes _planData directly, as the header comment says on purpose, so a view showing the old plan is never told the plan is gone. A Result of "0" can move State from Error or Uninitialized to Norm without any event, because PlanData is not touched. The error branch, by contrast, fires every time, even when the server sends the same error text again and nothing observable changed.

I want one notification point that runs after the plan text and State are both settled, and that only fires when one of them actually differs from what it was. To do that I take a snapshot of State and _planData at the start of UpdateTermPlan and of ResetTermPlan, and compare at the end. The PlanData setter becomes a plain store, and a private method compares the snapshot with the current values and raises the event. The method is called once at the end of each path. For that, UpdateTermPlan loses its early returns in the "0" and error branches and becomes an if / else if / else with the accepted-content logic in the final branch. The hashing, the PDHCode handling and the condition for the dingdong sound stay exactly as they are, so the sound still plays before any listener hears about the new plan, as it did before.

I considered the smaller fix of just setting State before PlanData in each branch. It would cure the stale State for the two branches that write text, but it leaves reset and "0" silent and the repeated error noisy, and handlers still could not tell what happened. Another option is a second event for state changes. That would split one concern across two events that callers would have to combine. Changing TermPlanChanged to a generic EventHandler of a new type would break any existing subscriber that attaches an explicit EventHandler delegate. So I keep the event declared as EventHandler and pass a TermPlanChangedEventArgs that derives from EventArgs. Existing handlers compile and run unchanged, and new ones can cast to read PreviousState, State and DataChanged.

DataChanged compares the old and new text with an ordinal string comparison, not the PDHCode. PDHCode is cleared on error and on reset, and it hashes the raw element text, not the decoded plan, so it is the wrong thing to compare what a listener displays against. The comparison on the decoded text also covers a case the hash would mislabel. After an error clears PDHCode, a "1" whose decoded text happens to equal the error text would count as new content. The text is the same, though, so only the state transition gets reported.

Some examples with concrete values, on a fresh manager. A Result of 1 carrying Base64 of "团队计划": today the event fires once while State is still Uninitialized. Afterwards it fires once, after State is Norm, with PreviousState Uninitialized and DataChanged true. Then Result 0: today nothing fires, and afterwards nothing fires either, since State stays Norm and the text stays "团队计划". Result -1 with "服务错误" sent twice: today two events. Afterwards the first gives PreviousState Norm, State Error, DataChanged true, and the second gives none. A ResetTermPlan after that: today silent. Afterwards one event with PreviousState Error, State Uninitialized and DataChanged true. A reset on a manager that was never loaded compares Uninitialized and "" with Uninitialized and "" and stays silent.

The guard for an empty ServiceParent returns before any snapshot is taken. It still changes nothing and now, as before, raises nothing, so its comment stays true. The header comment is the one that becomes false, since it says the PlanData setter raises the event and that reset raises none. I rewrite it to describe the single notification after both values settle.

The values a caller reads do not change. The tests that check PlanData and State after sequences of Result 1, 0, -1 and 1 get the same strings and states as now, because only the timing and count of notifications move. CoreClient probably only reads State and PDHCode and calls UpdateTermPlan, so it is unaffected. What changes for subscribers is the number and timing of calls, and the task asks for exactly that.

A test should subscribe a handler and capture State and the cast arguments inside it. It should check that the first accepted plan reports Norm from within the handler and fires once. It should check that a repeated identical error fires only once, that Result 0 after an error fires with DataChanged false and State Norm, and that ResetTermPlan fires when there was data and stays quiet on a fresh manager.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest term plan text from the server and its state, and changes the plan only when
  * its content changes. UpdateTermPlan reads the Result attribute of the XML. For accepted content
- * it hashes the text to detect a change, then stores the output of GetBase64StringSource. That
- * store goes through the PlanData setter, which raises TermPlanChanged. ResetTermPlan clears the
- * fields directly, so it raises no event.
+ * it hashes the text to detect a change, then stores the output of GetBase64StringSource. Both
+ * UpdateTermPlan and ResetTermPlan raise TermPlanChanged once, after the plan text and State are
+ * both in place, and only when either of them differs from before. The event arguments are a
+ * TermPlanChangedEventArgs that tells the previous state and whether the plan text changed.
  */
 using System;
 using System.Xml.Linq;
@@ -20,11 +21,27 @@
         Error
     }
 
+    public class TermPlanChangedEventArgs : EventArgs
+    {
+        public TermPlanChangedEventArgs(TermPlanState previousState, TermPlanState state, Boolean dataChanged)
+        {
+            this.PreviousState = previousState;
+            this.State = state;
+            this.DataChanged = dataChanged;
+        }
+
+        public TermPlanState PreviousState { get; private set; }
+
+        public TermPlanState State { get; private set; }
+
+        public Boolean DataChanged { get; private set; }
+    }
+
     public class LotteryTermPlanManager
     {
         public event EventHandler TermPlanChanged;
 
-        public String PlanData { get { return this._planData; } private set { this._planData = value; if (TermPlanChanged != null) { TermPlanChanged(this, new EventArgs()); } } }
+        public String PlanData { get { return this._planData; } private set { this._planData = value; } }
 
         private String _planData = "";
 
@@ -37,9 +54,12 @@
 
         public void ResetTermPlan()
         {
+            TermPlanState previousState = this.State;
+            String previousData = this._planData;
             this.State = TermPlanState.Uninitialized;
             this._planData = "";
             this.PDHCode = "";
+            this.OnTermPlanChanged(previousState, previousData);
         }
 
         public void UpdateTermPlan(XElement planDataXml)
@@ -52,33 +72,47 @@
             }
 
             string result = planDataXml.Attribute("Result").Value;
+            TermPlanState previousState = this.State;
+            String previousData = this._planData;
 
             if (result == "0")
             {
                 this.State = TermPlanState.Norm;
-                return;
             }
             else if (result != "1")
             {
                 this.PDHCode = "";
                 this.PlanData = planDataXml.Value;
                 this.State = TermPlanState.Error;
+            }
+            else
+            {
+                // The hash covers the raw element text, so an identical resend changes nothing;
+                // clearing PDHCode on error or reset makes the next "1" count as new.
+                String code = Cryptography.EncryptSHA256(planDataXml.Value);
+                if (code != this.PDHCode)
+                {
+                    // The sound plays only when replacing earlier data, not on the first load.
+                    if (!String.IsNullOrWhiteSpace(this.PlanData))
+                    {
+                        CoreApp.Current.PlayDingdongSound(); ;
+                    }
+                    this.PDHCode = code;
+                    this.PlanData = StringFormat.GetBase64StringSource(planDataXml.Value,null);
+                }
+                this.State = TermPlanState.Norm;
+            }
+            this.OnTermPlanChanged(previousState, previousData);
+        }
+
+        private void OnTermPlanChanged(TermPlanState previousState, String previousData)
+        {
+            Boolean dataChanged = !String.Equals(previousData, this._planData, StringComparison.Ordinal);
+            if (!dataChanged && previousState == this.State)
+            {
                 return;
             }
-            // The hash covers the raw element text, so an identical resend changes nothing;
-            // clearing PDHCode on error or reset makes the next "1" count as new.
-            String code = Cryptography.EncryptSHA256(planDataXml.Value);
-            if (code != this.PDHCode)
-            {
-                // The sound plays only when replacing earlier data, not on the first load.
-                if (!String.IsNullOrWhiteSpace(this.PlanData))
-                {
-                    CoreApp.Current.PlayDingdongSound(); ;
-                }
-                this.PDHCode = code;
-                this.PlanData = StringFormat.GetBase64StringSource(planDataXml.Value,null);
-            }
-            this.State = TermPlanState.Norm;
+            if (TermPlanChanged != null) { TermPlanChanged(this, new TermPlanChangedEventArgs(previousState, this.State, dataChanged)); }
         }
     }
 }
